The tyre rolling sound keeps playing while the vehicle is completely off the ground. It is only touched when the surface under the first wheel changes, so a jump or a rollover sounds as if the tyres were still on the road.

Rolling should go quiet once no wheel has touched the ground for a short time, and come back on landing, even on the same surface as before. Brief hops must not chop the sound, so designers need a setting for how long to wait, with a sensible default. Rolling must stay audible while any wheel touches.

The rolling sound is held in roadEvent and is started in CalculateFloor, right after the running event has been stopped for a change of material. The comments there say that only the first wheel decides the surface and that nothing changes while that wheel is in the air. So leaving the ground is treated as "no news": the last Rolling_On event simply carries on. UpdateManager also sends the speed every frame whatever the wheels are doing, so a fast jump probably sounds like fast driving.

Stopping the event in the air is only half of the work. CalculateFloor stores the last material so that later frames return early until the first wheel lands on a different one. If I stopped the event and did nothing more, a car that jumps from asphalt to asphalt would land in silence and stay silent until it reached grass or sand. I therefore need to remember that the sound was cut because of the air, and bring it back on contact. A boolean, rollingSuspended, does that.

Clearing _lastMaterial on take-off would also force a restart, and it needs no flag. I decide against it because it would run the whole surface selection again for a surface that has not changed, and it would wait for the first wheel. A car landing on its other wheels would be rolling without sound. I also don't want to restart whenever roadEvent is null, since that could start the event in situations where the surface logic has not yet started it. The flag limits the resume to sounds that this feature itself has stopped.

The test for being airborne has to cover all wheels. One wheel lifting over a kerb or in a hard corner is ordinary driving, and the other tyres still roll. HasGroundedWheel walks WheelStates and answers true at the first grounded entry. Losing every contact for a frame or two over a crest is also common, so the stop waits until airborneTime reaches airborneRollingDelay. I make that a public field beside the skid tuning values, with a default of 0.15 seconds. A value of 0 stops the sound on the first frame without contact.

Order within the frame matters. The new step runs after CalculateFloor. If the first wheel lands on a new material, CalculateFloor starts the event through StartRolling, which clears rollingSuspended, and the airborne step then finds nothing to resume. In the opposite order the event would start twice in one frame. If another wheel touches first, the sound resumes at once, probably with the switches last set, and the usual material change corrects it when the first wheel comes down on something else.

Take a jump of 0.5 seconds at a deltaTime of 0.02, from asphalt back to asphalt. Today the event plays through all 25 airborne frames and is never touched. With the new behaviour, airborneTime is about 0.14 after seven frames, still under 0.15, and about 0.16 after the eighth, so the event stops there. On the first frame with a grounded wheel the timer returns to 0 and Rolling_On plays again. A hop of 0.1 seconds is five frames, reaches about 0.10, and leaves the sound alone, exactly as today.

A vehicle that starts in the air has no roadEvent yet, so nothing is stopped, the flag stays false, and the first landing goes through CalculateFloor as it does now. The timer uses Time.deltaTime, so it stands still if the time scale is zero. The stop passes the same true argument that the material change already uses, so both should end the sound in the same manner; what that argument means for a fade still has to be checked in the base class.

Tests should pin down four things: the event stops once, and only after the delay; it survives a shorter hop; it survives any time with a single wheel grounded; and it plays exactly once on landing, both on the same material and on a different one. The same-material landing matters most, because that is where the early return would otherwise leave the car silent. Existing scenes get the new behaviour through the default value, which is a change that players will hear and the one being asked for.

@@ -42,6 +42,12 @@
         public float skidRatioChangeRate = 40f;
 
         /// <summary>
+        /// Seconds without any grounded wheel before the rolling event is stopped. Shorter hops
+        /// leave the sound playing.
+        /// </summary>
+        public float airborneRollingDelay = 0.15f;
+
+        /// <summary>
         /// The smoothed intensity counts as skidding at or above SkidThreshold. deadZone is the
         /// lowest absolute lateral acceleration at which the skid direction and sound position are
         /// still updated.
@@ -76,6 +82,9 @@
         
         // Events
         private PlayingAudioId roadEvent;
+        private float airborneTime;
+        // True while the rolling event is stopped because the vehicle is in the air.
+        private bool rollingSuspended;
 
         // GameObjects
         private GameObject skidSoundPosition;
@@ -132,6 +141,7 @@
             
             CalculateSkidIntensity();
             CalculateFloor();
+            UpdateAirborneRolling();
             
             // The start check runs before the finish check, and both read the same intensity. Once
             // a start sets wasSkidding, FinishedSkidding is false for that frame, so at most one
@@ -215,6 +225,46 @@
             // the gap each frame. From a deltaTime of 0.025 s upward, t is 1 or more, Lerp clamps
             // it, and the value jumps straight to the target.
             totalSkidIntensity = Mathf.Lerp(totalSkidIntensity, skid0 * skidIntensity, skidRatioChangeRate * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Stops the rolling event after airborneRollingDelay seconds without ground contact and
+        /// resumes it on landing. It runs after CalculateFloor, which may already have started the
+        /// event for a new material in the same frame.
+        /// </summary>
+        private void UpdateAirborneRolling()
+        {
+            if (HasGroundedWheel())
+            {
+                airborneTime = 0f;
+                if (rollingSuspended)
+                    StartRolling();
+                return;
+            }
+
+            airborneTime += Time.deltaTime;
+            if (ObjectUtil.IsNotNull(roadEvent) && airborneTime >= airborneRollingDelay)
+            {
+                StopEvent(roadEvent, true);
+                roadEvent = null;
+                rollingSuspended = true;
+            }
+        }
+
+        private bool HasGroundedWheel()
+        {
+            foreach (var wheelState in vehicleWheels.WheelStates())
+            {
+                if (wheelState.grounded)
+                    return true;
+            }
+            return false;
+        }
+
+        private void StartRolling()
+        {
+            roadEvent = PlayEvent(AudioConstants.Event.Rolling_On, vehicleService.MainVehicle.Model3D);
+            rollingSuspended = false;
         }
 
         private void CalculateFloor()
@@ -265,7 +315,7 @@
                 StopEvent(roadEvent,true);
                 roadEvent = null;
             }
-            roadEvent = PlayEvent(AudioConstants.Event.Rolling_On, vehicleService.MainVehicle.Model3D);
+            StartRolling();
             
             // Stored last, so later frames return early until the first wheel lands on a different
             // material.
